An order row can be the main row of a group or a child of one. The rule exists only as a remark on IsxGsFlag: 1 and below is main, above 1 is child, and a child's FyzNo holds the main row's YzNo. Callers must repeat that comparison themselves and keep the two values in step by hand. Let a record say whether it is a child, give the order number of its group's main row, and be placed under a main row in one step. Placement should refuse a position of 1 or below, the record itself, or a row that is already a child. Existing properties and the JSON form must stay as they are.

The grouping rule for these rows is written down in one place, the summary on IsxGsFlag. A value of 1 or below means a main order, anything above 1 means a child order, and for a child FyzNo carries the YzNo of its main order. That is a complete rule, but it is only prose. The accessors under it read and write a single ISX_GS_FLAG entry, and the comment inside them says outright that callers must keep the three values consistent.

The cost falls on whoever uses the record. To learn which main order a row belongs to, a caller has to know that the limit is 1, that the comparison is strictly greater, and that the answer comes from FyzNo on a child but from YzNo on a main row. Each of those is easy to get slightly wrong, and a wrong choice gives a plausible number rather than an error. The rule concerns this record's own data, so the record is the right place to answer it.

I want three members: IsChildYz for the question, GetMainYzNo for the number, and JoinGroup for the write. The first compares IsxGsFlag with a private constant of 1, and the second builds on the first, so the limit is stated once in code. JoinGroup uses the same constant for its position check, which means reading and writing cannot drift apart on what counts as a child.

Take a row with YzNo 502, FyzNo 501 and IsxGsFlag 2. Today the record offers those three numbers and no conclusion. With the new members IsChildYz returns true and GetMainYzNo returns 501. For the main row, with YzNo 501 and IsxGsFlag 1, IsChildYz returns false and GetMainYzNo returns 501 as well, whatever its FyzNo holds. Both rows therefore give the same number, which is what a caller needs to collect a group.

The obvious alternative is to put the rule into the setters, so that assigning IsxGsFlag checks FyzNo or the reverse. I reject that because the two values arrive one at a time. Any order of assignment passes through a state where they disagree, and JSON deserialization probably sets them in whatever order the text has them. A check there would reject valid rows halfway through loading. The setters stay permissive, and the paired write becomes a separate operation that callers opt into.

I also prefer methods to computed properties. The class is serialized through its properties, and a new public property could show up in the JSON unless it were explicitly excluded. Code that walks the properties of a record would probably meet it too. A method raises neither question, so the serialized shape stays put without extra attributes. The price is that a view cannot bind to it directly, which I accept for a rule that is mainly used in code.

JoinGroup needs clear refusals, since its purpose is to avoid contradictory rows. Today a caller can set FyzNo to 501 and IsxGsFlag to 1, and nothing objects, although the row then counts as main and its reference means nothing. JoinGroup with position 1 throws ArgumentOutOfRangeException instead. A target that is the row itself, or one that is already a child, gets an ArgumentException. Both checks come before either assignment, so a refused call leaves the row untouched.

For a target that is a child I considered following its reference to the real main order. That would be convenient, but it would also hide a caller that picked the wrong row, and the reference it followed could itself be stale. Refusing is easier to reason about. The record has no view of the other rows, so it cannot confirm that a position is free in the group, nor move children that already point at the row being placed. Those remain the caller's work, and the summary should say so.

Timing matters as well. The nurse proofreading send code assigns YzNo on a row, so a number is probably sometimes given after the row has been created. JoinGroup copies the main row's number as it stands at that moment and keeps no link to the row. If the main order is numbered later, the child has to be joined again. Throwing on a zero number is tempting, but I do not know that zero is never used deliberately for rows not yet saved, so I document the copy and leave the value alone.

Tests should pin the boundary first: flags 0 and 1 are main, 2 is child. GetMainYzNo should be checked on a main row with a stray FyzNo, to show that the stray value is ignored. For JoinGroup, one success should assert both FyzNo and IsxGsFlag, and each refusal should assert that neither changed. Serializing a row should show no new names. The remarks on FyzNo and IsxGsFlag also need to mention the new route, because the present advice leaves all consistency to callers.

@@ -5,7 +5,9 @@
  * fields of their own. Non-nullable values go through typed helpers such as GetString, GetInt,
  * GetLong, GetBool and GetDateTime, while nullable ones read GetValue and cast the result. Every
  * property carries JsonProperty for Newtonsoft.Json, and the DateTime and bool properties are
- * routed through JavaDateTimeConvert and JavaBoolConvert.
+ * routed through JavaDateTimeConvert and JavaBoolConvert. The grouping rule that ties YzNo, FyzNo
+ * and IsxGsFlag together is offered as methods at the end of the class, which work only through
+ * those properties and are not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,11 @@
     public class ZyYzRec : DictionaryModel
     {
         /// <summary>
+        /// The highest IsxGsFlag that still marks a main row. Anything above it marks a child row.
+        /// </summary>
+        private const int MainYzMaxFlag = 1;
+
+        /// <summary>
         /// The attribute gives no name, so Newtonsoft.Json uses the C# property name (HospitalCode)
         /// as the JSON key unless the serializer's contract resolver renames it. The upper-case
         /// string only addresses the base storage.
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// FyzNo is written independently of YzNo. No accessor here checks that the referenced YzNo
-        /// exists or that the two differ.
+        /// exists or that the two differ. To place a row under a main row, use JoinGroup, which
+        /// writes FyzNo and IsxGsFlag together.
         /// </summary>
         [JsonProperty]
         public long FyzNo
@@ -778,8 +786,9 @@
         [JsonProperty]
         public int IsxGsFlag
         {
-            // Neither accessor applies the grouping rule described above. Nothing here compares
-            // this value with FyzNo or YzNo, so callers must keep the three consistent.
+            // Neither accessor applies the grouping rule described above. IsChildYz and
+            // GetMainYzNo read it, and JoinGroup writes it. Callers that set this property
+            // directly must keep it consistent with FyzNo themselves.
             get { return GetInt("ISX_GS_FLAG"); }
             set { SetValue(value, "ISX_GS_FLAG"); }
         }
@@ -793,5 +802,42 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Tells whether this row is a child row of a group. Only IsxGsFlag decides; FyzNo is not
+        /// looked at.
+        /// </summary>
+        public bool IsChildYz()
+        {
+            return IsxGsFlag > MainYzMaxFlag;
+        }
+
+        /// <summary>
+        /// Returns the YzNo of the main row of this row's group: FyzNo for a child row, and the
+        /// row's own YzNo for a main row, whatever its FyzNo holds.
+        /// </summary>
+        public long GetMainYzNo()
+        {
+            return IsChildYz() ? FyzNo : YzNo;
+        }
+
+        /// <summary>
+        /// Makes this row a child of mainYz at the given position. The current YzNo of mainYz is
+        /// copied, so join again if that number changes later. Whether the position is free, and
+        /// any rows that already refer to this one, are left to the caller.
+        /// </summary>
+        public void JoinGroup(ZyYzRec mainYz, int position)
+        {
+            if (position <= MainYzMaxFlag)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "A child row needs a position greater than 1.");
+            }
+            if (ReferenceEquals(mainYz, this) || mainYz.IsChildYz())
+            {
+                throw new ArgumentException("The target must be another row that is itself a main row.", "mainYz");
+            }
+            FyzNo = mainYz.YzNo;
+            IsxGsFlag = position;
+        }
     }
 }
